The lineup screen offers its editing controls whenever the player's own data is in use, so another screen cannot open the player's own lineup just for looking. Let callers pass an optional boolean "view_only" entry in the scene data. When it is true, the screen should appear as it does for someone else's lineup: no advance, replace, information or auto-mount buttons, no information area on the lineup tab, and the name and level panel visible. It applies only to the entry it comes with. Scene data without "reinit" should keep the current tab instead of failing. Existing callers must see no difference.

What the screen lets the player do hangs on one question today: whether GameData.Instance.IsUseMyPlayerData() returns true. The fighter tab asks it three times, for advance, replace and auto-mount. The wing tab asks it twice, for replace and information. The lineup tab asks it once for m_panInformation, and Enter asks its negation for m_panPlayerName. Nothing a caller passes in can influence any of those answers.

That is fine for the two obvious situations, editing my own lineup and inspecting somebody else's. It leaves out a third: showing my own lineup as a display. CampaignRankingScene already opens LineupBaseScene with scene data, and a ranking probably can contain the player's own row. Opening that row with the player's own data active would bring up the editor rather than the view that every other row gives.

The missing piece is therefore the caller's intent, not information about whose data is loaded. I don't want to bend IsUseMyPlayerData() to express it, because that is a statement about the data source and other code probably relies on it in that sense. The intent belongs to this scene, and it should arrive the same way "reinit" does, through the dictionary handed to Enter.

I considered using the option string that Enter also receives. It goes straight to base.Enter, so it may already carry a meaning there, and a single string is a poor place for a yes or no that has to coexist with a tab choice. A "view_only" key in data collides with nothing in this method and stays invisible to callers that don't set it.

Inside the scene I keep the answer in a field, m_viewOnly, because the tab handlers run again long after Enter has finished, each time the player taps another tab. A value used only for the first ChangeTab call would hide the buttons on the opening tab and then hand them back on the next one. Enter has to set the field before ChangeTab, since that call is what first decides button visibility.

The rule itself goes into one small method, CanEdit, which is true only when the entry is not view-only and the player's own data is in use. Both conditions are needed: passing false for "view_only" must never unlock editing on somebody else's lineup. The name panel uses the negation, so it keeps appearing exactly when editing is off, which is the pairing the existing comment describes.

For the four buttons I go a step further and let each tab declare what it offers, with ShowActionButtons combining that with CanEdit. At present every handler spells out four SetActive calls, and the permission test is mixed into some of them. Swapping the test in place at five of those calls would work, but it leaves the rule scattered and easy to miss in the next tab. With the helper, the fighter tab offers advance, replace and auto-mount, the wing tab offers replace and information, and the other two offer none. I use named arguments because four bare booleans in a row would be unreadable.

Take an entry with {"reinit": 2, "view_only": true} while the player's own data is active. Under the present lines the second key is ignored: the wing tab opens, replace and information are both set active, and the name panel is hidden. Under the new lines the wing tab still opens, but CanEdit is false, so all four buttons are inactive and the name panel is shown. With {"reinit": 2} alone, CanEdit is true and the result is the same as now.

The second example is {"view_only": true} with no "reinit". Today data["reinit"] throws a KeyNotFoundException before any tab is chosen. Forcing a caller to invent a neutral number just to ask for a read-only view would be clumsy, so "reinit" is looked up with TryGetValue and its absence leaves m_currentTab alone. When the key is present, 0 still means the fighter tab, 2 the wing tab, and other integers still keep the tab. A value that is not an int still fails at the cast, as it does now. I treat "view_only" just as strictly, so a string in its place fails loudly rather than being read as false.

m_reInit keeps its current rule: true whenever data is supplied, false otherwise. Data that carries only "view_only" therefore also makes the fighter panel's next refresh receive true. That seems right to me, since such an entry is a fresh request to show a lineup, and a separate rule for this one key would be harder to explain than the existing one.

The lifetime of the flag deserves the most thought. Enter clears m_viewOnly first and sets it only from the data of that entry. The alternative is to let it survive until somebody explicitly ends the visit, but then a missed exit path would leave the player unable to edit their own lineup on a later plain entry. Clearing by default fails in the milder direction, with buttons showing that could have stayed hidden.

That choice has one consequence to check. LineupEquipmentSelectScene returns with BackToScene("LineupBaseScene"), and what that passes to Enter is decided by the scene manager. If it replays the earlier data, or does not call Enter, the view-only state holds. If it calls Enter with null, the return is treated as a plain entry and editing comes back. I accept that for now, because the screen cannot tell such a return from an ordinary opening by its arguments.

There is also a limit to what this covers. The flag governs the shared buttons, m_panInformation and the name panel, which are the things this scene switches itself. The individual panels probably have touch handling of their own, and whether any of it edits the player's own data still has to be checked separately. I keep the requirement to the visible controls so that it doesn't promise more than the scene delivers.

A test should pin down the combinations of flag and data source: own data without the flag keeps today's buttons on each tab, own data with it hides all four plus m_panInformation and shows the name panel, and another player's data looks the same whether the flag is true, false or absent. It should also switch tabs after a view-only entry to prove the state lasts, then enter again with null data and see the editing buttons return. Finally, data without "reinit" should open on the tab that was current before.

@@ -69,6 +69,13 @@
     /// </summary>
     private bool m_reInit;
 
+    /// <summary>
+    /// True while the scene was entered with "view_only" set to true. The player's own lineup is
+    /// then shown without its editing controls, the way another player's lineup is. Every Enter
+    /// sets it anew, so an entry that does not ask for it is never view-only.
+    /// </summary>
+    private bool m_viewOnly;
+
     #endregion
 
     #region Scene implements
@@ -142,29 +149,46 @@
         SceneManager.Instance.AddSharedScene("LoginBg");
         SceneManager.Instance.AddSharedScene("TopInfoBar");
 
+        // Cleared first, so a view-only visit does not carry over to the next plain entry.
+        m_viewOnly = false;
+
         if(data != null) {
-            // data must hold an int under "reinit", or the lookup or cast throws. 0 forces the
-            // fighter tab and 2 forces the wing tab; any other value keeps m_currentTab. For
-            // example, {"reinit": 2} opens the wing tab with m_reInit set to true.
-            if((int)data["reinit"] == 0) {
-                m_currentTab = TabType.FIGHTER_ON_LINEUP;
-            }
-            else if((int)data["reinit"] == 2) {
-                m_currentTab = TabType.WING;
-            }
+            // "reinit" is optional, but the cast throws if it is present and not an int. 0 forces
+            // the fighter tab and 2 forces the wing tab; any other value, or no value, keeps
+            // m_currentTab. For example, {"reinit": 2} opens the wing tab with m_reInit set to
+            // true.
+            object reinit;
+            if(data.TryGetValue("reinit", out reinit)) {
+                int startTab = (int)reinit;
+                if(startTab == 0) {
+                    m_currentTab = TabType.FIGHTER_ON_LINEUP;
+                }
+                else if(startTab == 2) {
+                    m_currentTab = TabType.WING;
+                }
+            }
+
+            // "view_only" is optional too and must be a bool when present. For example,
+            // {"reinit": 2, "view_only": true} opens the wing tab without its buttons.
+            object viewOnly;
+            if(data.TryGetValue("view_only", out viewOnly)) {
+                m_viewOnly = (bool)viewOnly;
+            }
+
             m_reInit = true;
         }
         else {
             m_reInit = false;
         }
 
-        // Runs before the name and level fields are filled, and it calls all four handlers.
+        // Runs before the name and level fields are filled, and it calls all four handlers. They
+        // read m_viewOnly, so it has to be settled by now.
         ChangeTab(m_currentTab);
 
         PlayerInfo playerInfo = GameData.Instance.CurrentPlayerData.mPlayerInfo;
-        // The name panel shows only when IsUseMyPlayerData() is false, the same test that hides
-        // the editing buttons in the tabs.
-        m_panPlayerName.SetActive(!GameData.Instance.IsUseMyPlayerData());
+        // The name panel shows only when CanEdit() is false, the same test that hides the editing
+        // buttons in the tabs.
+        m_panPlayerName.SetActive(!CanEdit());
         m_txtPlayerName.text = playerInfo.nickName;
         m_txtLevel.text = playerInfo.level.ToString();
     }
@@ -197,6 +221,28 @@
     }
 
     /// <summary>
+    /// True when the editing controls may be shown: the player's own data is in use and the scene
+    /// was not entered as view-only. Another player's lineup is never editable, whatever
+    /// "view_only" says.
+    /// </summary>
+    bool CanEdit () {
+        return !m_viewOnly && GameData.Instance.IsUseMyPlayerData();
+    }
+
+    /// <summary>
+    /// Shows the shared action buttons that a tab offers and hides the rest. Each argument says
+    /// whether the tab has a use for that button; when CanEdit() is false all four stay hidden.
+    /// </summary>
+    void ShowActionButtons (bool advance, bool replace, bool information, bool autoMount) {
+        bool canEdit = CanEdit();
+
+        m_btnAdvance.gameObject.SetActive(canEdit && advance);
+        m_btnReplace.gameObject.SetActive(canEdit && replace);
+        m_btnInformation.gameObject.SetActive(canEdit && information);
+        m_btnAutoMount.gameObject.SetActive(canEdit && autoMount);
+    }
+
+    /// <summary>
     /// Panels are created lazily, so any of them may still be null here. pan_information always
     /// exists and is hidden on every switch; only the lineup tab shows it again.
     /// </summary>
@@ -223,12 +269,9 @@
             m_toggleFighterOnLineup.isOn = isOn;
             m_strFighterOnLineup.color = Color.black;
 
-            // Advance, replace and auto-mount show only for the player's own data; information is
-            // never shown on this tab.
-            m_btnAdvance.gameObject.SetActive(GameData.Instance.IsUseMyPlayerData());
-            m_btnReplace.gameObject.SetActive(GameData.Instance.IsUseMyPlayerData());
-            m_btnInformation.gameObject.SetActive(false);
-            m_btnAutoMount.gameObject.SetActive(GameData.Instance.IsUseMyPlayerData());
+            // Advance, replace and auto-mount show only while the lineup can be edited;
+            // information is never shown on this tab.
+            ShowActionButtons(advance: true, replace: true, information: false, autoMount: true);
 
             DisableAllPan();
 
@@ -261,7 +304,8 @@
 
     /// <summary>
     /// Hides all four action buttons. The swap panel is parented under pan_content, and
-    /// pan_information shows only for the player's own data.
+    /// pan_information shows only while the lineup can be edited: for the player's own data, and
+    /// not on a view-only entry.
     /// </summary>
     void OnTabLineup (bool isOn) {
         if(isOn) {
@@ -269,10 +313,7 @@
             m_toggleLineup.isOn = isOn;
             m_strLineup.color = Color.black;
 
-            m_btnAdvance.gameObject.SetActive(false);
-            m_btnReplace.gameObject.SetActive(false);
-            m_btnInformation.gameObject.SetActive(false);
-            m_btnAutoMount.gameObject.SetActive(false);
+            ShowActionButtons(advance: false, replace: false, information: false, autoMount: false);
 
             DisableAllPan();
 
@@ -284,7 +325,7 @@
             m_lineupFighterSwapPan.RefreshData();
             m_lineupFighterSwapPan.SetActive(true);
 
-            m_panInformation.SetActive(GameData.Instance.IsUseMyPlayerData());
+            m_panInformation.SetActive(CanEdit());
         }
         else {
             m_strLineup.color = defaultToggleTextColor;
@@ -297,11 +338,9 @@
             m_toggleWing.isOn = isOn;
             m_strWing.color = Color.black;
 
-            m_btnAdvance.gameObject.SetActive(false);
-            // Only replace and information are offered here, and only for the player's own data.
-            m_btnReplace.gameObject.SetActive(GameData.Instance.IsUseMyPlayerData());
-            m_btnInformation.gameObject.SetActive(GameData.Instance.IsUseMyPlayerData());
-            m_btnAutoMount.gameObject.SetActive(false);
+            // Only replace and information are offered here, and only while the lineup can be
+            // edited.
+            ShowActionButtons(advance: false, replace: true, information: true, autoMount: false);
 
             DisableAllPan();
 
@@ -334,10 +373,7 @@
             m_toggleAchievement.isOn = isOn;
             m_strAchievement.color = Color.black;
 
-            m_btnAdvance.gameObject.SetActive(false);
-            m_btnReplace.gameObject.SetActive(false);
-            m_btnInformation.gameObject.SetActive(false);
-            m_btnAutoMount.gameObject.SetActive(false);
+            ShowActionButtons(advance: false, replace: false, information: false, autoMount: false);
 
             DisableAllPan();
 
